Texture coordinates are optional when C3DGeometryData is built, but the choice cannot be changed afterwards. On vertices-only geometry, setTextureCoords throws, and setTopology throws halfway through if the other shape has texture indices. Once null coordinates are stored, hasTextures still returns true and deepCopyArrays fails.

Texture data should be addable at any time through these methods, hasTextures should be false for null coordinates, and deepCopyArrays should cope with them. We also need one call that sets or removes coordinates and indices together, rejects a mismatched pair, and leaves containers sharing the arrays untouched. Everything that works today must keep its result.

The constructor that takes txc and indTxc treats texture data as optional. With txc null, vertexAttr gets a single entry holding the vertices, and with txc present it gets a second entry. The indices array follows the same rule with indTxc. So the number of entries in the outer array records whether a texture exists, and that number is fixed at construction.

The methods that run later do not respect this. setTextureCoords simply assigns vertexAttr[1], and its own comment admits that the index is out of range when there are only vertices. Take a quad with 12 vertex floats and indices {0, 1, 2, 3}, built without texture. Passing it 8 texture floats throws IndexOutOfRangeException today, although adding a texture to plain geometry is a perfectly sensible request.

setTopology has the same flaw with a worse effect. It stores the other shape's vertex indices in indices[0] first, and then writes indices[1] if the other shape has a second index array. If that shape brings {3, 2, 1, 0} for both arrays and our quad has no texture slot, the vertex indices are already replaced when the exception is thrown, while faces[0] and faces[1] have not been reached. The object is left with new indices and old counts.

The third weakness is the null slot. setTextureCoords(null) on textured geometry is accepted and leaves two entries, the second one null. hasTextures only checks that vertexAttr.Length is greater than 1, so it still reports a texture. deepCopyArrays then reads vertexAttr[i].Length for that entry and fails with a NullReferenceException. Its loop over faces already carries null entries over, but the loops over vertexAttr and indices do not.

All of these come from one cause: the rule for one or two entries exists only inside the constructor. I want it in one place that the later methods can use too. Since vertexAttr is float[][] and indices is int[][], a small generic helper, toLayers, serves both, and the constructor can call it instead of spelling out the two if/else pairs. It returns one entry for a null texture array and two otherwise, which is exactly what the constructor produces now.

For the two existing methods I add storeTextureLayer. If the outer array already has a second slot, it writes into that slot and returns the same array. If there is no slot and the texture array is not null, it builds a larger outer array. If there is no slot and the value is null, nothing needs to happen, so the array comes back as it is. Our quad with its 8 texture floats then ends up with two entries in vertexAttr, and hasTextures returns true.

I considered always building a new outer array, which would be simpler, but it would change something that callers may depend on. A geometry object can share its outer arrays with another container, and today a write to an existing slot is seen by both. Keeping the write in place preserves that. For the same reason I do not shrink the array when null is stored in an existing slot: code that reads getVertexAttr()[1] after such a call still gets null rather than an exception. Only hasTextures changes its answer, because it now also requires the second entry to be non-null.

In setTopology the order matters when the array has to grow. I keep the write to indices[0] ahead of the growth, so it lands in the outer array that may be shared. The counts in faces[0] are written to a possibly shared array as well, so a container sharing both still sees vertex indices and counts that belong together. If the growth came first, that container would get the new counts with its old indices. With the example above, our quad finishes with {3, 2, 1, 0} in both index entries and takes over the counts and material offsets as well.

When the other shape has no texture indices, setTopology keeps whatever texture indices this object already has, and I leave that alone. The face extrusion code calls setTextureCoords and then setTopology on data that it builds with its own texture indices, so it probably relies on them surviving. Clearing them there would be a different decision with its own risks.

Setting only the coordinates has a limit, though. After setTextureCoords on the quad, indices still has one entry until texture indices arrive. The mesh wrapper reads getIndices()[1] directly, so a half-finished texture can still cause trouble further along. This is the reason for one more public method, setTexture, which takes coordinates and indices together and makes it impossible to forget half of the pair.

setTexture accepts both arrays or null for both, where null for both removes the texture and leaves one entry in each outer array. If only one of them is null, it throws an ArgumentException. It also compares the number of texture indices with indices[0].Length. There is only one counts array in faces[0] for both kinds of index, so I infer that every vertex index needs a texture index beside it. For the quad, 3 texture indices are rejected with a message that says 4 were expected and 3 were given. Both checks run before any field is assigned, so a rejected call changes nothing. I do not add this length check to setTopology or the constructor, because calls that are accepted today could then start to fail.

Unlike setTextureCoords, setTexture always builds new outer arrays. Removing a texture means going from two entries to one, which cannot be done in place anyway, and it would be odd if adding were seen by a sharing container and removing were not. So the other container keeps its own texture in every case. The inner vertex arrays are still the same objects, which is fine because setTexture does not touch their contents.

For deepCopyArrays I replace the three loops with a generic copyLayers that carries null entries over for all three fields. A type parameter cannot pick between the float[] and int[] forms of java.util.Arrays.copyOf, so I use the standard Array.Clone, which gives a new array of the same length and contents for these element types. The materials are still shared afterwards.

Tests should pin down setTextureCoords and setTopology on vertices-only geometry, including that the counts are taken over in the second case. They should store null in an existing slot and expect hasTextures to be false and deepCopyArrays to succeed with the null preserved. With two objects sharing arrays, a write to an existing slot must be seen by both, while setTexture must affect only the object it is called on. Finally, the two rejected forms of setTexture should throw and leave the previous arrays in place.

@@ -31,14 +31,8 @@
 		/// hold either one entry (vertices only) or two (vertices, then texture coordinates).
 		/// </summary>
 		public C3DGeometryData(float[] vertices, float[] txc, int[] indices, int[] indTxc, int[] counts, int[] holes, int[] mat2face, IC3DMaterial[] materials) {
-			if (txc != null)
-				this.vertexAttr = new float[][] {vertices, txc};
-			else
-				this.vertexAttr = new float[][] {vertices};
-			if (indTxc != null)
-				this.indices = new int[][] {indices, indTxc};
-			else
-				this.indices = new int[][] {indices};
+			this.vertexAttr = toLayers(vertices, txc);
+			this.indices = toLayers(indices, indTxc);
 			// The face array is laid out as counts, then material start offsets, then optionally
 			// holes; without a material map a default from ArrayUtilities.countUp(1) is stored in
 			// slot 1.
@@ -88,24 +82,9 @@
 		public void deepCopyArrays() {
 			// Only the outer arrays and their int/float contents are copied; materials stay
 			// shared.
-			float[][] newVertexAttr = new float[vertexAttr.Length][];
-			int[][] newIndices = new int[indices.Length][];
-			int[][] newFaces = new int[faces.Length][];
-			for (int i = 0; i < vertexAttr.Length; i++)
-				newVertexAttr[i] = java.util.Arrays.copyOf(vertexAttr[i], vertexAttr[i].Length);
-			for (int i = 0; i < indices.Length; i++)
-				newIndices[i] = java.util.Arrays.copyOf(indices[i], indices[i].Length);
-			for (int i = 0; i < faces.Length; i++) {
-				// Face slots may be null (for example an absent holes array), so null entries are
-				// carried over as null.
-				if (faces[i] != null)
-					newFaces[i] = java.util.Arrays.copyOf(faces[i], faces[i].Length);
-				else
-					newFaces[i] = null;
-			}
-			this.vertexAttr = newVertexAttr;
-			this.indices = newIndices;
-			this.faces = newFaces;
+			this.vertexAttr = copyLayers(vertexAttr);
+			this.indices = copyLayers(indices);
+			this.faces = copyLayers(faces);
 		}
 
 		public IC3DMaterial[] getMaterials() {
@@ -134,6 +113,22 @@
 			this.materials = materials;
 		}
 
+		/// <summary>
+		/// Sets texture coordinates and texture indices together, <code>null</code> for both
+		/// removes the texture. The outer arrays are replaced, so a container sharing them keeps
+		/// its own texture.
+		/// </summary>
+		/// <param name="txc"> the texture coordinates </param>
+		/// <param name="indTxc"> the texture indices, one per vertex index </param>
+		public void setTexture(float[] txc, int[] indTxc) {
+			if ((txc == null) != (indTxc == null))
+				throw new ArgumentException("Texture coordinates and texture indices must be given together");
+			if (indTxc != null && indTxc.Length != indices[0].Length)
+				throw new ArgumentException("Expected " + indices[0].Length + " texture indices but got " + indTxc.Length);
+			this.vertexAttr = toLayers(vertexAttr[0], txc);
+			this.indices = toLayers(indices[0], indTxc);
+		}
+
 		public C3DGeometryData(float[][] vertexAttr, int[][] indices, int[][] faces, IC3DMaterial[] materials) {
 			this.vertexAttr = vertexAttr;
 			this.indices = indices;
@@ -142,9 +137,9 @@
 		}
 
 		public void setTextureCoords(float[] txc) {
-			// Assumes the attribute array already has a texture slot; with vertices only this
-			// index is out of range.
-			vertexAttr[1] = txc;
+			// An existing texture slot is written in place, so a container sharing the outer array
+			// sees the change; with vertices only the outer array is replaced by a larger one.
+			vertexAttr = storeTextureLayer(vertexAttr, txc);
 		}
 
 		public void setTopology(IC3DSuperGeometryContainer shape, int count) {
@@ -153,7 +148,9 @@
 			indices[0] = shape.getIndices()[0];
 
 			if (shape.getIndices().Length > 1) {
-				indices[1] = shape.getIndices()[1];
+				// Slot 0 is written before the outer array may be replaced here, so a container
+				// sharing it gets vertex indices that match the counts below.
+				indices = storeTextureLayer(indices, shape.getIndices()[1]);
 			}
 			faces[0] = shape.getFaces()[0];
 			faces[1] = shape.getFaces()[1];
@@ -251,8 +248,41 @@
 		///  </returns>
 
 		public bool hasTextures() {
-			// A second attribute array means texture coordinates are present.
-			return vertexAttr.Length > 1;
+			// A second attribute array means texture coordinates are present, a null slot does not.
+			return vertexAttr.Length > 1 && vertexAttr[1] != null;
+		}
+
+		/// <summary>
+		/// Builds an outer array with one entry (vertices only) or two (vertices, then texture).
+		/// </summary>
+		private static T[][] toLayers<T>(T[] vertexLayer, T[] textureLayer) {
+			if (textureLayer == null)
+				return new T[][] {vertexLayer};
+			return new T[][] {vertexLayer, textureLayer};
+		}
+
+		/// <summary>
+		/// Stores the texture layer in slot 1 and adds that slot if it is missing.
+		/// </summary>
+		/// <returns> the specified outer array, or a larger one if the slot had to be added </returns>
+		private static T[][] storeTextureLayer<T>(T[][] layers, T[] textureLayer) {
+			if (layers.Length > 1) {
+				layers[1] = textureLayer;
+				return layers;
+			}
+			return textureLayer == null ? layers : toLayers(layers[0], textureLayer);
+		}
+
+		/// <summary>
+		/// Copies the outer array and its entries.
+		/// </summary>
+		private static T[][] copyLayers<T>(T[][] layers) {
+			T[][] copy = new T[layers.Length][];
+			// Slots may be null (for example an absent holes array or texture), so null entries
+			// are carried over as null.
+			for (int i = 0; i < layers.Length; i++)
+				copy[i] = layers[i] == null ? null : (T[])layers[i].Clone();
+			return copy;
 		}
 	}
 
